Parsing and emitting each decide on their own which Roslyn diagnostics to report: both keep only warnings and errors, then map them to editor positions. The two copies can drift apart. Both paths should share one definition so they always report the same set.

ParseAsync takes the compilation's diagnostics and drops everything below DiagnosticSeverity.Warning. It maps the rest with MapDiagnostic and returns an array. EmitAsync does the same to the emit result's Diagnostics, with an identical Where/Select/ToArray chain. Only the parse path has a comment saying hidden and info diagnostics are dropped. If someone later changes the threshold or the mapping in one place, the parse and emit results will quietly disagree. The editor would then show a squiggle that the build never reports, or the reverse.

I want a single private method that takes an IEnumerable<Diagnostic>, applies the severity filter and MapDiagnostic, and returns the array. Both callers pass their own source into it: the compilation's GetDiagnostics result and the EmitResult's Diagnostics, which are ImmutableArray<Diagnostic> and so already enumerables. I am not folding the fetching of diagnostics into the helper. The sources differ: one runs inside a Task.Run with a cancel token, and the other comes from an emit that has already finished. Keeping the helper to filter-and-map leaves both call shapes as they are. I am also not making MapDiagnostic itself filter. It returns one SourceDiagnostic per Diagnostic and has no way to say "skip".

The pragma around the GetDiagnostics call in ParseAsync stays, wrapped around the new call, so the warning suppression covers the same statement. The comment about dropping hidden and info diagnostics moves onto the helper, where it is now true for both callers. The ordering is the same as before: Where then Select, in the diagnostics' original order. No caller outside the class sees a difference, since the helper is private and ParseAsync and EmitAsync keep their signatures and results.

For example, if a compilation yields a hidden CS8019 and a warning CS0168, the present ParseAsync returns one SourceDiagnostic for CS0168. The new one returns exactly the same. If an emit reports an error CS0103 and an info diagnostic, both the old and new EmitAsync return only CS0103. A test should check that parse and emit, given the same mix of severities, return matching ids.

@@ -191,11 +191,20 @@
 			return await Task.Run (() =>
 			{
 #pragma warning disable 618
-				// Drops hidden and info diagnostics and keeps only warnings and errors.
-				return parseInfo.Compilation.GetDiagnostics (cancelToken).Where (d => d.Severity >= DiagnosticSeverity.Warning).Select (MapDiagnostic).ToArray();
+				return MapDiagnostics (parseInfo.Compilation.GetDiagnostics (cancelToken));
 #pragma warning restore 618
 			}).CAF();
 
+		}
+
+		/// <summary>
+		/// Drops hidden and info diagnostics, keeps only warnings and errors, and maps each to
+		/// editor coordinates. Parsing and emitting both report through this, so they agree on
+		/// which diagnostics are shown.
+		/// </summary>
+		SourceDiagnostic[] MapDiagnostics (IEnumerable<Diagnostic> diagnostics)
+		{
+			return diagnostics.Where (d => d.Severity >= DiagnosticSeverity.Warning).Select (MapDiagnostic).ToArray();
 		}
 
 		SourceDiagnostic MapDiagnostic (Diagnostic d)
@@ -229,7 +238,7 @@
 			// when the input asks for it.
 			var resp = await Task.Run (() => parseData.Compilation.Emit (outputPath, Path.ChangeExtension (outputPath, ".pdb"), Input.EmitXmlDocFile ? Path.ChangeExtension (outputPath, ".xml") : null, cancellationToken: cancelToken)).CAF();
 
-			return resp.Diagnostics.Where (d => d.Severity >= DiagnosticSeverity.Warning).Select (MapDiagnostic).ToArray();
+			return MapDiagnostics (resp.Diagnostics);
 		}
 		#endregion
 
